The automatic quality check can save the wrong answer for good. It averages per-frame rates, which favours fast frames. So a device that alternates quick and slow frames can come out as HIGH even when its real frame rate is under 25. The first frames after sampling starts, which often carry loading hitches, are counted too. A paused game (timeScale 0) produces infinite rates and always saves HIGH. A second call to StartSample while one is running starts a second measurement on the same buffer. Because the result is stored permanently, the measurement needs to be trustworthy.

Today `CalcFPS` yields one frame before each of its `MAX_SAMPLES` readings. Each time it computes `1.0f / Time.deltaTime`, stores that rate in `sampledFrames` and puts it in `label`. `CalcMediumFPS` then sums the 128 rates and divides by 128. Its own summary admits that this is a plain mean of per-frame rates, not frames divided by total time. `SetQuality` compares that figure with `lowFPSlimit`, which is 25, writes 0 or 1 under "Quality" in PlayerPrefs and applies the level. Once something is saved, `StartSample` never measures again. So whatever this one run decides sticks.

The mean of rates is the core fault. A rate is the reciprocal of a duration. Averaging reciprocals weights short frames far more than long ones. Take a device that alternates 0.01 s and 0.08 s frames. Today the readings are 100 and 12.5, and their mean is 56.25, so HIGH is saved. Yet the device really shows 2 frames every 0.09 s, about 22.2 FPS, which is below the limit and should be LOW. The comparison in `SetQuality` is fine. The figure fed into it is what is wrong.

The second fault is `Time.deltaTime` itself. It is scaled by `Time.timeScale`. If sampling happens while the game is paused, every deltaTime is 0. Every reading becomes infinity, the mean is infinity, and HIGH is stored whatever the hardware. A slowed timeScale stretches or shrinks the readings in the same way. The measurement should be about real elapsed time. `Time.realtimeSinceStartup` gives that and is unaffected by timeScale. I prefer it over `unscaledDeltaTime` because it has been in Unity for much longer, and this code looks old enough that I do not want to depend on a newer member.

Third, sampling begins on the very next frame after `StartSample`. That is probably right after a scene load or a menu transition, and those frames often include one-off stalls. One 1 s frame among 0.02 s frames is a real hitch, but it says nothing about steady performance. Once the mean is switched to frames over total time, such a stall would weigh heavily: 127 frames at 0.02 s plus one at 1.0 s is 128 / 3.54, about 36 FPS, instead of 50. So switching the formula alone would trade one bias for another. I want a short untimed warm-up and a trimmed set of samples.

The design is as follows. `CalcFPS` first yields `WARMUP_FRAMES` (16) frames without recording anything. It then notes `Time.realtimeSinceStartup`, and for each of the 128 samples yields a frame and stores the real time since the previous reading. `sampledFrames` therefore holds durations in seconds, no longer rates. The field is private and only this class reads it, so the change of meaning is contained. `CalcMediumFPS` sorts a copy of the durations with `System.Array.Sort`. It drops `TRIM_FRAMES` (8) from each end and returns the number of remaining frames divided by their summed time. With 128 samples that leaves 112 frames in the middle.

I considered a median of rates instead. It resists spikes, but it throws away almost everything about the distribution. It would also judge the alternating 0.01/0.08 device by a single middle sample, which flips depending on which side of the split it lands. A trimmed frames-over-time figure keeps the real meaning of "frames per second" and still ignores the worst outliers. I also considered simply replacing deltaTime with unscaled time while keeping the mean of rates. That fixes the pause case but not the weighting, so it only solves half the problem.

The `label` string is still updated with the instantaneous rate, now computed from the real frame time. I guard it with `frameTime > 0` so that it never shows infinity. Nothing in this class draws `label`, so this only keeps the existing field meaningful. Whatever reads it elsewhere, if anything does, still gets a string of the same "FPS: " form.

Concurrency is the remaining gap. `StartSample` is public and only checks `qual == QualityNum.UNKNWOUN`. `qual` changes only when `SetQuality` runs at the very end. So two calls during the two-plus seconds of sampling start two coroutines. The second call also replaces `sampledFrames` while the first is writing into it. I add a private `sampling` flag. `StartSample` sets it before starting the coroutine and refuses to start while it is true, and `CalcFPS` clears it before calling `SetQuality`. Callers lose nothing: the first call behaves as before, and later calls during a run are simply ignored instead of corrupting it.

Edge cases follow. If every timed frame somehow took zero real time, the summed time would be 0. Dividing would produce infinity, and infinity would fail the `< lowFPSlimit` test and land on HIGH by accident. I make that explicit and return `float.PositiveInfinity`, which counts as HIGH. That is also what the old code produced for zero deltas, so this outcome is unchanged. The trim loop runs from `TRIM_FRAMES` to `Length - TRIM_FRAMES`, so `count` is at least 1 as long as `MAX_SAMPLES` exceeds twice `TRIM_FRAMES`. At 128 against 8 it does, and I note that relationship beside the constants. The stored values 0 and 1 and the "Quality" key stay exactly as they are. Saved data from earlier runs keeps working, and the rule that exactly 25 counts as HIGH still holds.

Here are the examples under the new lines. For the alternating device, the sorted copy has 64 durations of 0.01 and 64 of 0.08. Dropping 8 from each end leaves 56 of each, which sum to 5.04 s over 112 frames, about 22.2 FPS, so LOW is saved where HIGH was saved before. For 127 frames of 0.02 s plus one 1.0 s stall, the stall is trimmed. The remaining 112 frames take 2.24 s, giving 50 FPS and HIGH, the same verdict as before and now for the right reason. A paused game no longer yields infinite readings, because real time keeps advancing while timeScale is 0.

The header comment and the `CalcMediumFPS` summary both describe the old averaging, so both have to be rewritten. The comment inside the sampling loop about deltaTime 0.04 s also becomes false and is replaced by one about real time. The comment in `StartSample` gains a sentence about ignoring repeated calls. The comment in `Start` and the threshold comment in `SetQuality` stay correct.

A test should pin down several things. A fixed sequence of alternating 0.01/0.08 durations must give about 22.2 and save 0. A single long stall among steady frames must not pull the result below the steady rate. An all-zero set of durations must return infinity and save 1. A second `StartSample` during a run must not start another coroutine. Feeding the durations directly into `CalcMediumFPS` through `sampledFrames` makes the arithmetic cases testable without real frames.

@@ -1,7 +1,9 @@
 /*
  * Chooses between two quality levels. Start reads the saved choice from PlayerPrefs and applies
- * it. If nothing is saved, a call to StartSample measures 128 frames and averages their rates. It
- * then saves LOW below 25 FPS or HIGH otherwise, and applies the matching level.
+ * it. If nothing is saved, a call to StartSample lets WARMUP_FRAMES frames pass untimed, then
+ * times 128 frames in real time. It drops the TRIM_FRAMES fastest and slowest of them and takes
+ * the rest as frames divided by their total time. It then saves LOW below 25 FPS or HIGH
+ * otherwise, and applies the matching level.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +12,19 @@
 	
 	private Rect rct;
 	
+	// Real durations of the timed frames, in seconds.
 	float[] sampledFrames;
 
+	// True while CalcFPS is running, so a second StartSample cannot start another run.
+	bool sampling = false;
+
 	const int MAX_SAMPLES = 128;
+
+	// Frames skipped before timing starts, so hitches right after StartSample do not count.
+	const int WARMUP_FRAMES = 16;
+
+	// Frames dropped from each end of the sorted durations; MAX_SAMPLES must exceed twice this.
+	const int TRIM_FRAMES = 8;
 
 	const int HIGH_Q_INDX = 8;
 	const int LOW_Q_INDX = 7;
@@ -68,24 +80,39 @@
 	public void StartSample(){
 		// Sampling runs only while no choice is saved, so once a result is stored the measurement
 		// never repeats.
-		if(qual == QualityNum.UNKNWOUN)
+		// A call while a measurement is already running is ignored, so two runs never share
+		// the buffer.
+		if(qual == QualityNum.UNKNWOUN && !sampling){
+			sampling = true;
 			StartCoroutine("CalcFPS");
+		}
 	}
 
 	IEnumerator CalcFPS(){
 		
 		sampledFrames = new float[MAX_SAMPLES];
 
-		float fps;
+		// Let the first frames pass untimed.
+		for(int w=0; w < WARMUP_FRAMES; w++)
+			yield return 0;
+
+		// Durations come from realtimeSinceStartup, which ignores Time.timeScale, so a paused
+		// or slowed game does not give zero or stretched frames.
+		float last = Time.realtimeSinceStartup;
+		float now;
+		float frameTime;
 		for(int i=0; i < MAX_SAMPLES; i++){
-			// Yields one frame before each sample, so each reading is one frame's rate: a
-			// deltaTime of 0.04 s gives 25 FPS.
+			// Yields one frame before each sample, so each reading is one frame's duration.
 			yield return 0;
-			fps = 1.0f / Time.deltaTime;
-			sampledFrames[i] = fps;
-			label = "FPS: " + fps;
+			now = Time.realtimeSinceStartup;
+			frameTime = now - last;
+			last = now;
+			sampledFrames[i] = frameTime;
+			if(frameTime > 0)
+				label = "FPS: " + (1.0f / frameTime);
 		}
 
+		sampling = false;
 		SetQuality(CalcMediumFPS());
   
 	}
@@ -107,15 +134,26 @@
 	}
 	
 	/// <summary>
-	/// A plain mean of per-frame rates, not frames divided by total time.
+	/// Frames divided by their total time, after the TRIM_FRAMES fastest and slowest frames
+	/// are dropped, so one long stall cannot swing the result.
 	/// </summary>
 	float CalcMediumFPS(){
 
+	   float[] sorted = (float[])sampledFrames.Clone();
+	   System.Array.Sort(sorted);
+
 	   float total = 0;
-	   for (int i = 0; i < sampledFrames.Length; i++)
-	        total += sampledFrames[i];
-	   
-	   return total / sampledFrames.Length;
+	   int count = 0;
+	   for (int i = TRIM_FRAMES; i < sorted.Length - TRIM_FRAMES; i++){
+	        total += sorted[i];
+	        count++;
+	   }
+
+	   // No measurable time at all counts as fast, and so as HIGH.
+	   if(total <= 0)
+	        return float.PositiveInfinity;
+
+	   return count / total;
 	   
 	}
 }
